After a layer edit, what we report back does not match what the user changed. Recoloring a single layer in a view without a template lock counts as two changes in the closing message and is recorded as "multiple" in usage data. Some single changes are even recorded under the wrong attribute. Please make the closing message, the per-layer log count and the usage event speak in terms of visibility, color and line weight actually changed, each counted once per layer. What gets written to the model and view must stay the same, as must the existing usage values.

The apply loop keeps one integer per layer, perLayer, and bumps it after every successful Revit write. That number ends up in two places: appliedLayerCount goes up by one when it is above zero, and touchedCount adds it in full. The comment over the closing toast says that a single pick reports the layer name and the number of writes. The trouble is that a write is a Revit notion, while the person at the dialog thinks in attributes: visibility, color, line weight.

Color shows the mismatch most clearly. When the dialog marks color as touched and the value differs from the one read at pick time, cat.LineColor is set and perLayer goes up. If the view is not locked by a template, the override branch then runs too, and a view with no color override gets one, which raises perLayer again. Both writes carry the new color, but they serve one user decision.

Take a layer read as 0,0,0 in a view with no color override, with the dialog set to 255,0,0 and nothing else touched. Under the present lines perLayer reaches 2, so touchedCount is 2, and the usage classification falls into its touchedCount != 1 arm and yields "multiple". In an unlocked view a plain recolor is therefore hardly ever recorded as "color". What I want for this input is a count of 1 and the value "color", with exactly the same two writes.

The second fault is quieter. When touchedCount is exactly 1, the classification does not know which write happened; it guesses by comparing dialog values with pick-time values. Suppose the category color is already 255,0,0 but the view overrides it with 0,0,255, and the user sets 255,0,0. The category write is skipped because nothing differs there, and the override write runs because the override does differ. That is one write. With visibility left as it was, the comparison finds the colors equal and falls through to "lineweight", although weight was never involved.

Visibility can mislead in the same way. The loop writes it only when view.CanCategoryBeHidden allows it. If the user asks to hide a layer that this view cannot hide and also changes its weight in a way that results in one write, the dialog's hidden value still differs from CurHidden, so the event says "visibility" for a change that never reached the view. A write that throws and gets logged causes the same kind of error. A requested value is simply not evidence of a written one.

So the loop has to remember which attributes were written rather than how many calls succeeded. A small flags enum, LayerFields, fits well: setting the color bit twice leaves it set once, which is precisely the counting rule I am after. A pair of writes for one attribute collapses without any special case, and if the category write fails while the view override succeeds, the attribute still counts, because something visible did change.

One alternative the code suggests is to stop incrementing perLayer in the override branch. That would fix the ordinary recolor but break the case where only the override needs writing: it would count as zero, and a real edit would be reported as no change. Another is to skip the increment when the category write already happened, but that needs one boolean per attribute anyway and leaves the classification guessing from dialog values. Recording the attributes answers both questions from a single source.

The session totals go into a small private class, EditOutcome, which takes one LayerFields value per picked layer. From that list it derives the number of layers changed, the number of attributes changed and the usage value. I keep the local names touchedCount and appliedLayerCount and fill them from the outcome just before the toasts, so the branches that already choose wording by those names go on working; only the meaning of the first shifts from writes to attributes, and the comment there has to say so.

The usage vocabulary must not move, since whatever reads those events probably depends on it. The outcome yields only "none", "multiple", "visibility", "color" and "lineweight". Several picked layers with at least one change still give "multiple", even when every layer received only a color, because that is today's rule for multi-picks and I see no reason to reinterpret it. For a single layer, "multiple" now means that more than one attribute was really changed.

The override logic becomes its own method, WriteViewOverride, which returns the attributes it wrote. I pass the color and weight as nullable values, null meaning that the dialog did not touch that attribute, so the method needs nothing else from the dialog result. Its conditions carry over: color is written when the view has no valid color override or has a different one, and weight only when an override other than InvalidPenNumber exists and differs from the dialog value. SetCategoryOverrides is still called only if one of those applied, and the override log line and error handling remain.

The order inside that method matters for failures. The flags are built up while the settings object is being prepared, but they reach the caller only after SetCategoryOverrides has returned. If that call throws, the method logs as before and returns None, so an override that did not land is never counted. An attribute already marked by its category write keeps its mark, because the caller combines the two results with a bitwise or.

I leave styleWrites as a plain counter. It answers a different question: the comment beside the color write says it decides on regeneration, and for that the category style writes are the right unit. Folding it into the attribute flags would lose the distinction between an object style change and a view override, and an override-only edit might then trigger a regeneration that does not happen today. Keeping it separate also means none of the model-facing behavior depends on the new bookkeeping.

The per-layer log entry prints applied= from perLayer, so it moves to the attribute count as well; otherwise the log and the toast would disagree about the same edit. Anyone comparing older log files with newer ones should know that a recolor in an unlocked view goes from applied=2 to applied=1. The separate override entry still states whether an override was written, so the write-level detail is not lost.

Tests should pin down the plain recolor giving one attribute and "color", the override-only recolor giving "color" rather than "lineweight", and an unhideable layer with a weight change giving "lineweight". Color plus weight on one layer should give two attributes and "multiple", and two layers where only one changed should give one changed layer and "multiple". Nothing written should give zero and "none" for any number of layers. Checking the writes themselves needs Revit, but the counting and naming depend only on the recorded flags, so they are simple to reason about.

@@ -7,7 +7,8 @@
  * the panel's Removed handler and ApplyTint. A confirmed session snapshots the original values,
  * shows LayerEditDialog and writes the changes in one transaction inside a second group that
  * Assimilate merges into a single undo step; the trial use is committed only at the end of that
- * path.
+ * path. EditOutcome records which attributes each layer really received; the closing toast, the
+ * log and the telemetry all read from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,60 @@
             public byte R { get; set; }
             public byte G { get; set; }
             public byte B { get; set; }
+        }
+
+        /// <summary>
+        /// The layer attributes the dialog can change. One attribute may take two Revit writes (the
+        /// category's object style and the view override) and still counts once.
+        /// </summary>
+        [Flags]
+        private enum LayerFields
+        {
+            None = 0,
+            Visibility = 1,
+            Color = 2,
+            LineWeight = 4
+        }
+
+        /// <summary>
+        /// What a confirmed session really wrote, one entry per picked layer, including layers that
+        /// received nothing.
+        /// </summary>
+        private sealed class EditOutcome
+        {
+            private readonly List<LayerFields> layers = new List<LayerFields>();
+
+            public void Record(LayerFields written) => layers.Add(written);
+
+            /// <summary>Layers with at least one changed attribute.</summary>
+            public int LayersChanged => layers.Count(f => f != LayerFields.None);
+
+            /// <summary>Changed attributes, summed over all layers.</summary>
+            public int FieldsChanged => layers.Sum(f => CountOf(f));
+
+            /// <summary>
+            /// The telemetry value: "none", "multiple" for several layers or several attributes, or
+            /// the name of the single attribute that was written.
+            /// </summary>
+            public string FieldChanged =>
+                FieldsChanged == 0 ? "none"
+                : layers.Count > 1 ? "multiple"
+                : layers[0] switch
+                {
+                    LayerFields.Visibility => "visibility",
+                    LayerFields.Color => "color",
+                    LayerFields.LineWeight => "lineweight",
+                    _ => "multiple"
+                };
+
+            public static int CountOf(LayerFields fields)
+            {
+                int count = 0;
+                if ((fields & LayerFields.Visibility) != 0) count++;
+                if ((fields & LayerFields.Color) != 0) count++;
+                if ((fields & LayerFields.LineWeight) != 0) count++;
+                return count;
+            }
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -335,7 +390,8 @@
             if (dlg is null) return Result.Cancelled;
 
             // === החלת השינויים כקבוצה אחת
-            int touchedCount = 0, appliedLayerCount = 0, styleWrites = 0;
+            var outcome = new EditOutcome();
+            int styleWrites = 0;
             bool viewTemplateNoOverride = false;
             // The second group merges all writes into one undo entry through Assimilate. If it
             // cannot start, the writes still go through the single transaction below.
@@ -358,7 +414,7 @@
                 tx.Start();
                 foreach (var pl in picked)
                 {
-                    int perLayer = 0;
+                    var written = LayerFields.None;
                     var cat = pl.Category;
                     // Each attribute is written only when the dialog marks it touched and its
                     // value differs from what was read at pick time. Example: with dialog color
@@ -374,7 +430,7 @@
                             if (view.CanCategoryBeHidden(cat.Id))
                             {
                                 view.SetCategoryHidden(cat.Id, dlg.HiddenInView);
-                                perLayer++;
+                                written |= LayerFields.Visibility;
                             }
                         }
                         catch (Exception ex) { GarvavelLog.Exception("layeredit.apply.visibility", ex); Diag.Error("layer_edit", "apply", DiagReason.VisibilityFailed, ex); }
@@ -386,13 +442,13 @@
                         // LineColor and SetLineWeight change the category's object style for the
                         // whole document, not just this view; styleWrites counts these writes to
                         // decide on regeneration.
-                        try { cat.LineColor = new Color(dlg.R, dlg.G, dlg.B); perLayer++; styleWrites++; }
+                        try { cat.LineColor = new Color(dlg.R, dlg.G, dlg.B); written |= LayerFields.Color; styleWrites++; }
                         catch (Exception ex) { GarvavelLog.Exception("layeredit.apply.color", ex); Diag.Error("layer_edit", "apply", DiagReason.ApplyFailed, ex); }
                     }
 
                     if (dlg.WeightTouched && dlg.LineWeight != pl.CurLineWeight)
                     {
-                        try { cat.SetLineWeight(dlg.LineWeight, GraphicsStyleType.Projection); perLayer++; styleWrites++; }
+                        try { cat.SetLineWeight(dlg.LineWeight, GraphicsStyleType.Projection); written |= LayerFields.LineWeight; styleWrites++; }
                         catch (Exception ex) { GarvavelLog.Exception("layeredit.apply.lineweight", ex); Diag.Error("layer_edit", "apply", DiagReason.LineWeightFailed, ex); }
                     }
 
@@ -401,47 +457,16 @@
                     if ((dlg.ColorTouched || dlg.WeightTouched) && viewLocksCategories) viewTemplateNoOverride = true;
                     if ((dlg.ColorTouched || dlg.WeightTouched) && !viewLocksCategories)
                     {
-                        try
-                        {
-                            // The color override is written when the view has none or it differs.
-                            // The weight override is replaced only when one already exists and
-                            // differs. Example: an existing weight of InvalidPenNumber with a
-                            // dialog weight of 5 writes nothing here, leaving the category weight
-                            // set above to apply.
-                            var ogsFound = view.GetCategoryOverrides(cat.Id);
-                            var fc = ogsFound.ProjectionLineColor;
-                            bool foundHasColor = fc is not null && fc.IsValid;
-
-                            bool touched = false;
-                            if (dlg.ColorTouched)
-                            {
-                                if (!foundHasColor || fc!.Red != dlg.R || fc.Green != dlg.G || fc.Blue != dlg.B)
-                                { ogsFound.SetProjectionLineColor(new Color(dlg.R, dlg.G, dlg.B)); touched = true; }
-                            }
-                            if (dlg.WeightTouched && ogsFound.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber
-                                                  && ogsFound.ProjectionLineWeight != dlg.LineWeight)
-                            { ogsFound.SetProjectionLineWeight(dlg.LineWeight); touched = true; }
-
-                            // SetCategoryOverrides is called only when something changed, so
-                            // perLayer counts only real writes.
-                            if (touched)
-                            {
-                                view.SetCategoryOverrides(cat.Id, ogsFound);
-                                perLayer++;
-                            }
-                            GarvavelLog.Write("layeredit.apply.viewOverride",
-                                $"layer={GarvavelLog.Tok(cat.Name)} hasColor={foundHasColor} weight={ogsFound.ProjectionLineWeight} written={touched}");
-                        }
-                        catch (Exception ex) { GarvavelLog.Exception("layeredit.apply.viewOverride", ex); Diag.Error("layer_edit", "apply", DiagReason.ApplyFailed, ex); }
-                    }
-
-                    // appliedLayerCount counts layers with at least one write, while touchedCount
-                    // sums every write across all layers; the two choose the toast wording below.
-                    if (perLayer > 0) appliedLayerCount++;
-                    touchedCount += perLayer;
+                        // An attribute already marked by its category write above stays one change.
+                        written |= WriteViewOverride(view, cat,
+                            dlg.ColorTouched ? new Color(dlg.R, dlg.G, dlg.B) : null,
+                            dlg.WeightTouched ? dlg.LineWeight : (int?)null);
+                    }
+
+                    outcome.Record(written);
                     GarvavelLog.Write("layeredit.apply",
                         $"layer={GarvavelLog.Tok(cat.Name)} xref={GarvavelLog.Tok(pl.Qualifier.XrefName)} source={GarvavelLog.Tok(pl.Qualifier.LayerName)} " +
-                        $"import={GarvavelLog.Tok(pl.ImportName)} applied={perLayer} " +
+                        $"import={GarvavelLog.Tok(pl.ImportName)} applied={EditOutcome.CountOf(written)} " +
                         $"hidden:{pl.CurHidden}->{dlg.HiddenInView} color:{pl.R},{pl.G},{pl.B}->{dlg.R},{dlg.G},{dlg.B} lw:{pl.CurLineWeight}->{dlg.LineWeight}");
                 }
 
@@ -494,7 +519,9 @@
             }
 
             // A multi-layer pick reports how many layers changed; a single pick reports the layer
-            // name, wrapped by Bidi.Ltr, and the number of writes.
+            // name, wrapped by Bidi.Ltr, and the number of attributes changed.
+            int appliedLayerCount = outcome.LayersChanged;
+            int touchedCount = outcome.FieldsChanged;
             if (picked.Count > 1)
             {
                 if (appliedLayerCount > 0)
@@ -519,17 +546,10 @@
             // telemetry: which field changed (never the values themselves) + whether a layer belongs to an XREF
             try
             {
-                // "none" when nothing was written and "multiple" for several layers or several
-                // writes. Otherwise the single write is classified by comparing dialog and
-                // pick-time values in the order visibility, color, lineweight. Example: one layer
-                // whose only write was a visibility change gives touchedCount 1 and "visibility";
-                // a color change that also wrote a view override gives 2 and "multiple".
-                string field = touchedCount == 0 ? "none"
-                    : picked.Count > 1 ? "multiple"
-                    : touchedCount != 1 ? "multiple"
-                    : dlg.HiddenInView != picked[0].CurHidden ? "visibility"
-                    : dlg.R != picked[0].R || dlg.G != picked[0].G || dlg.B != picked[0].B ? "color"
-                    : "lineweight";
+                // Taken from the attributes that were written, not from the dialog values: a value
+                // can differ from pick time without ever reaching Revit. Example: a color change
+                // that wrote both the category and a view override gives "color".
+                string field = outcome.FieldChanged;
                 Garvavel.Revit2024.Telemetry.TelemetryService.Track("layer_edit",
                     "field_changed", field,
                     "is_xref_layer", picked.Any(l => l.Qualifier.IsXref));
@@ -547,6 +567,44 @@
 
             try { Garvavel.Revit2024.Telemetry.TelemetryService.Track("command_invoked", "command", "layer_edit", "success", true, "duration_ms", 0L); } catch { }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Brings the view's overrides for one category in line with the dialog and returns the
+        /// attributes that were really written. A null color or weight was not touched in the dialog.
+        /// </summary>
+        private static LayerFields WriteViewOverride(Autodesk.Revit.DB.View view, Category cat, Color? color, int? weight)
+        {
+            try
+            {
+                // The color override is written when the view has none or it differs. The weight
+                // override is replaced only when one already exists and differs. Example: an
+                // existing weight of InvalidPenNumber with a dialog weight of 5 writes nothing
+                // here, leaving the category weight to apply.
+                var ogs = view.GetCategoryOverrides(cat.Id);
+                var fc = ogs.ProjectionLineColor;
+                bool foundHasColor = fc is not null && fc.IsValid;
+
+                var written = LayerFields.None;
+                if (color is not null
+                    && (!foundHasColor || fc!.Red != color.Red || fc.Green != color.Green || fc.Blue != color.Blue))
+                { ogs.SetProjectionLineColor(color); written |= LayerFields.Color; }
+                if (weight.HasValue && ogs.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber
+                                    && ogs.ProjectionLineWeight != weight.Value)
+                { ogs.SetProjectionLineWeight(weight.Value); written |= LayerFields.LineWeight; }
+
+                if (written != LayerFields.None) view.SetCategoryOverrides(cat.Id, ogs);
+                GarvavelLog.Write("layeredit.apply.viewOverride",
+                    $"layer={GarvavelLog.Tok(cat.Name)} hasColor={foundHasColor} weight={ogs.ProjectionLineWeight} written={written != LayerFields.None}");
+                return written;
+            }
+            catch (Exception ex)
+            {
+                // Nothing reached the view, so nothing is reported as written.
+                GarvavelLog.Exception("layeredit.apply.viewOverride", ex);
+                Diag.Error("layer_edit", "apply", DiagReason.ApplyFailed, ex);
+                return LayerFields.None;
+            }
         }
 
         /// <summary>
